A C_I_KER error can arrive for an ID požadavku that belongs to both a guarantee query and a code registration. Today the query is always taken. If the query is not waiting for an error, processing aborts, even when the registration is the one returned by the formal check. The error should reach the record that is waiting for it, with the query still preferred when both are waiting.

When no record can take the error, the exception should name C_I_KER instead of C_I_CHB, say which kind of record was refused, and give the state of both if both exist. The owner's message title should also say whether a query or a registration failed.

The weak point is how the handler decides which record an incoming error belongs to. NačtiZaruky looks up a ZarukyDotaz by the upper-cased mrn and, if it finds one, takes it immediately. A ZarukyRegKod is looked up only when there is no query at all. The comment there says so openly: if both exist for the MRN, only the query is used. The state of the record plays no part in the choice.

State matters a moment later, though. OtestujStav accepts a query only in ZarukyDotazStav.VrácenoNaZákladěFormálníKontroly and a registration only in the matching ZarukyRegKodStav value. Anything else ends in an ApplicationException. So the choice is made without the one piece of information that decides whether it can succeed, and a query that is finished or otherwise busy can block an error meant for a registration with the same ID.

Take mrn "ab12", with a query under "AB12" in some other state and a registration under "AB12" returned by the formal check. Under the present lines the query is found, vlastníkId becomes the query's owner, ZarukyDotazData is filled, and OtestujStav throws. The registration is never even loaded. With the new lines the query is loaded and found not to be waiting, the registration is loaded and found to be waiting, and vlastníkId and ZarukyRegKodData come from the registration. The state check then passes.

How often one ID is shared I can't tell from this code; it depends on how the IDs are assigned, which still has to be checked. The existing comment treats the case as possible, and that is enough reason to handle it properly. The cost in the ordinary case is small: when the query is waiting, the second lookup is skipped as it is today, and when there is no query, the registration is looked up as it is today. Only a query that cannot take the error causes one additional lookup.

The order of preference needs care so that settled cases stay put. A waiting query wins, even if a registration is waiting too, because that is the present outcome and nothing in the message, as far as this code uses it, separates the two. A waiting registration wins over a query that isn't waiting. A registration without a query is taken whatever its state, so OtestujStav can refuse it as before. If both exist and neither is waiting, the query is taken, again as before, and the refusal follows.

One alternative is to swap the lookup order and try the registration first. That only moves the same fault to the other side: a stale registration would then block a waiting query. Another is to let OtestujStav discover the mismatch and switch records there. I don't like that, because the owner and the data property would already have been set from the wrong record, and a method whose job is to test would start reassigning what it tests. Choosing correctly in NačtiZaruky keeps the decision in one place.

The choice and the test must agree on what waiting means, or the handler could pick a record and then refuse it for a different reason. I therefore want one small predicate per record type, ČekáNaChybu, used by both methods. Two overloads are needed because the states are separate enums on separate classes. A common interface would be neater on paper, but it would reach into classes outside this handler for the sake of two one-line comparisons.

The refusal itself is misleading at present. Both exception texts say the message is C_I_CHB, while the constructor sets NázevTypuZprávy to "C_I_KER". Anyone reading the error would look for the wrong kind of message. The texts also call the record just Doklad or doklad, which leaves open whether a query or a registration was refused, and they run two words together in "zpracovánízprávy". Since the choice between the two records is now the interesting part, the text has to tell them apart.

For a file called ker1.xml with a query in the wrong state, the present text starts "Zpráva C_I_CHB (ker1.xml) přišla ve chvíli, kdy je Doklad ve stavu" followed by the state. The new one starts "Zpráva C_I_KER (ker1.xml) přišla ve chvíli, kdy je Dotaz na záruky ve stavu" followed by the same state. If a registration with the same ID exists and isn't waiting either, a further sentence gives its state. Without that sentence the reader could not know that the registration had been considered too.

To supply that sentence, NačtiZaruky has to remember the registration it passed over. A private field, nevybranýRegKod, holds it and is cleared at the start of each load, so that a second load on the same instance cannot report a leftover record. I would rather not put the passed-over registration into ZarukyRegKodData: the later steps branch on the runtime type of doklad, and that property is probably tied to it, so filling both properties could turn the handler onto the wrong branch.

The wrong message name probably comes from typing the name out by hand in each text. One private constant for "C_I_KER" serves the constructor, the refusal text and the XsltTransform call in VytvořObsahZprávy. The value passed to the transformation remains exactly "C_I_KER", so the same template name is requested. The constructor stays public and parameterless, which matters because PřijetíZprávy creates the handler with new ZprávaC_I_KER_Z().

The owner needs the distinction as well. Both branches of ZalogujAVytvořZprávu give the message the same title, "Chyba na komunikační úrovni". With a shared ID, the title cannot say which of the two requests failed. I extend it with "dotaz na záruky" or "registrace kódu" in the respective branch. The message type, body and addressee expression stay as they are. Whether some other part of the program compares this title literally is worth a quick search, though it would be an odd thing to rely on.

The case where nothing is found keeps its behaviour. A null mrn skips both lookups and reaches the same ApplicationException with the same text, which ends in an empty ID; an mrn with no match gives that text with the ID as received, not upper-cased. At present the sentence is written twice, once for each of those cases. With the lookups separated from the decision, a single throw covers both, so the wording cannot drift apart.

Tests should pin the combinations of the two records: a waiting query alone, a waiting registration alone, both waiting (the query wins), only the registration waiting (the registration wins and its owner is used), and neither waiting. For the last one the exception should name C_I_KER and contain both states. A refused registration with no query beside it should mention only itself. I would also check that a waiting query causes no registration lookup, and that each branch sends its own title.

@@ -1,7 +1,8 @@
 /*
  * Handles a C_I_KER message that reports a communication-level error for a guarantee query
  * (ZarukyDotaz) or a code registration (ZarukyRegKod). NačtiZaruky finds the record by the
- * upper-cased mrn, trying the query first, and fills the matching data property. When doklad is
+ * upper-cased mrn and fills the matching data property. If both kinds exist, it takes the one
+ * waiting for the error, and the query when both or neither are waiting. When doklad is
  * null, the later overrides return at once; otherwise they branch on its runtime type. They check
  * for the state VrácenoNaZákladěFormálníKontroly, restore the previous state and save the record,
  * then log and queue an error message for the owner. The message body is the received message with
@@ -15,42 +16,84 @@
 {
 	public class ZprávaC_I_KER_Z : ZpravaZGrcZaruky
 	{
+		// Name of the message type, also used in error texts and as the name of the XSLT.
+		private const string NázevZprávyKer = "C_I_KER";
+
+		// Registration with the same MRN that was passed over in favour of the query, because
+		// neither of them was waiting for the error. Only used to describe the refusal.
+		private ZarukyRegKod nevybranýRegKod;
+
 		public ZprávaC_I_KER_Z()
 			:
 			base()
 		{
-			NázevTypuZprávy = "C_I_KER";
+			NázevTypuZprávy = NázevZprávyKer;
 		}
 
 		protected override void NačtiZaruky()
 		{
 			//Mrn nebude null. Pokud by nemela byt nastavena, na úrovni načítání GRC se vyhodi chyba.
 
+			ZarukyDotaz zarukyDotaz = null;
+			ZarukyRegKod zarukyRegKod = null;
+			nevybranýRegKod = null;
+
 			if (mrn != null)
 			{
-				ZarukyDotaz zarukyDotaz;
-				ZarukyRegKod zarukyRegKod;
-
-				// If both a query and a registration exist for this MRN, only the query is used.
-				if ((zarukyDotaz = NačtiZarukyDotazSMrn(mrn.ToUpper())) != null)
-				{
-					this.vlastníkId = zarukyDotaz.VlastnikId;
-					ZarukyDotazData = zarukyDotaz;
-				}
-				else if ((zarukyRegKod = NačtiZarukyRegKodSMrn(mrn.ToUpper())) != null)
-				{
-					this.vlastníkId = zarukyRegKod.VlastnikId;
-					ZarukyRegKodData = zarukyRegKod;
-				}
-				else
-				{
-					throw new ApplicationException(string.Format("Nepodařilo se v databázi nalézt Zaruky Dotaz ani RegistraceKódu s ID požadavku = {0}.", this.mrn));
-				}
+				zarukyDotaz = NačtiZarukyDotazSMrn(mrn.ToUpper());
+
+				// A waiting query always wins, so the registration is looked up only when the
+				// query is missing or cannot take the error.
+				if (zarukyDotaz == null || !ČekáNaChybu(zarukyDotaz))
+					zarukyRegKod = NačtiZarukyRegKodSMrn(mrn.ToUpper());
+			}
+
+			if (zarukyRegKod != null && (zarukyDotaz == null || ČekáNaChybu(zarukyRegKod)))
+			{
+				this.vlastníkId = zarukyRegKod.VlastnikId;
+				ZarukyRegKodData = zarukyRegKod;
+			}
+			else if (zarukyDotaz != null)
+			{
+				this.vlastníkId = zarukyDotaz.VlastnikId;
+				ZarukyDotazData = zarukyDotaz;
+				nevybranýRegKod = zarukyRegKod;
 			}
 			else
 				throw new ApplicationException(string.Format("Nepodařilo se v databázi nalézt Zaruky Dotaz ani RegistraceKódu s ID požadavku = {0}.", this.mrn));
 		}
 
+		// Only a record returned by the formal check can take the error. The choice of the
+		// record and the later state test must both use this condition.
+		private static bool ČekáNaChybu(ZarukyDotaz zarukyDotaz)
+		{
+			return zarukyDotaz.Stav == ZarukyDotazStav.VrácenoNaZákladěFormálníKontroly;  // 2
+		}
+
+		private static bool ČekáNaChybu(ZarukyRegKod zarukyRegKod)
+		{
+			return zarukyRegKod.Stav == ZarukyRegKodStav.VrácenoNaZákladěFormálníKontroly;  // 2
+		}
+
+		private ApplicationException VytvořChybuStavu(string druhZáznamu, object stav)
+		{
+			string text = string.Format(
+							"Zpráva {0} ({1}) přišla ve chvíli, kdy je {2} ve stavu {3}. " +
+							"Pro tuto kombinaci není definováno chování, zpracování zprávy bylo ukončeno.",
+									NázevZprávyKer,
+									názevSouboru,
+									druhZáznamu,
+									stav);
+
+			// Both records were considered, so the text gives the state of both.
+			if (nevybranýRegKod != null)
+				text += string.Format(
+							" Registrace kódu se stejným ID požadavku je ve stavu {0}.",
+									nevybranýRegKod.Stav);
+
+			return new ApplicationException(text);
+		}
+
 		protected override void OtestujStav()
 		{
 			// Pokud nemame projekt v databazi - vratime se z database
@@ -63,21 +106,13 @@
 			{
 				// Any other state aborts processing with an exception, before the record is
 				// changed.
-				if (ZarukyDotazData.Stav != ZarukyDotazStav.VrácenoNaZákladěFormálníKontroly)  // 2
-					throw new ApplicationException(string.Format(
-									"Zpráva C_I_CHB ({0}) přišla ve chvíli, kdy je Doklad ve stavu {1}. " +
-									"Pro tuto kombinaci není definováno chování, zpracovánízprávy bylo ukončeno.",
-											názevSouboru,
-											ZarukyDotazData.Stav));
+				if (!ČekáNaChybu(ZarukyDotazData))
+					throw VytvořChybuStavu("Dotaz na záruky", ZarukyDotazData.Stav);
 			}
 			else if (this.doklad is ZarukyRegKod)
 			{
-				if (ZarukyRegKodData.Stav != ZarukyRegKodStav.VrácenoNaZákladěFormálníKontroly)  // 2
-					throw new ApplicationException(string.Format(
-									"Zpráva C_I_CHB ({0}) přišla ve chvíli, kdy je doklad ve stavu {1}. " +
-									"Pro tuto kombinaci není definováno chování, zpracovánízprávy bylo ukončeno.",
-											názevSouboru,
-											ZarukyRegKodData.Stav));
+				if (!ČekáNaChybu(ZarukyRegKodData))
+					throw VytvořChybuStavu("Registrace kódu", ZarukyRegKodData.Stav);
 			}
 		}
 
@@ -140,7 +175,7 @@
 				}
 			}
 
-			return páťa.XsltTransform(xmlDoc, "C_I_KER");
+			return páťa.XsltTransform(xmlDoc, NázevZprávyKer);
 		}
 
 		protected override void ZalogujAVytvořZprávu()
@@ -161,7 +196,7 @@
 				Common.Zpráva uživZpráva = new Common.Zpráva()
 				{
 					Typ = Common.TypZprávy.Chyba,
-					Titulek = "Chyba na komunikační úrovni",
+					Titulek = "Chyba na komunikační úrovni - dotaz na záruky",
 					Obsah = VytvořObsahZprávy(),
 					AdresátId = (int)ZarukyDotazData.VlastnikId,
 					ZarukyDotazId = (int)ZarukyDotazData.Id,
@@ -179,7 +214,7 @@
 				Common.Zpráva uživZpráva = new Common.Zpráva()
 				{
 					Typ = Common.TypZprávy.Chyba,
-					Titulek = "Chyba na komunikační úrovni",
+					Titulek = "Chyba na komunikační úrovni - registrace kódu",
 					Obsah = VytvořObsahZprávy(),
 					AdresátId = (int)ZarukyRegKodData.VlastnikId,
 					ZarukyRegKodId = (int)ZarukyRegKodData.Id,
